ChartItem spells out the mapping from target kind to colour format twice, once for reading and once for writing, and does the same for element records. A kind added or corrected in one list but forgotten in the other still compiles, and copying formats then silently skips that part. CopyFrom likewise repeats the fill, shadow and border copying that CopyFillFrom already does. Each of these rules should be stated once, so that reading and writing cannot drift apart. Existing callers must keep the same methods and get the same results, including null for unsupported kinds and drawing cells.

The class answers two questions about its target: which ShapeColorFormat belongs to it, and which ElementRecord. Each question has a reading method and a writing method, so there are four: ResolveValue and ResolveSource for the colour format, GetFormatValue and FormatValue for the record. Today every one of the four carries its own switch over targetKind, with its own casts and its own default that returns null.

The two switches in a pair list exactly the same kinds. For the colour format these are Format, Shape, Tab, Cell, WorkbookPart, Control and View. For the record there are seventeen kinds, from Format and Line down to CellNote. Within a pair the cast for a kind is always the same, and only the member called after the cast differs, for example FillOrNull against Fill, or GetLine against Line. So the knowledge of which kind goes with which type is written down twice for no gain.

The weakness is how a mistake would show itself. CopyFrom asks the source through ResolveValue and the destination through ResolveSource, and it does nothing when either side is null. If someone teaches ResolveValue a new kind and forgets ResolveSource, the default branch returns null on the destination and the colour is dropped with no exception and no compile error. The reverse omission is just as quiet, because then the source looks empty.

I want one switch per question, with the direction passed in. A private lookup takes a bool named forWrite, and each case picks between the two members of its kind in a single conditional expression. The four existing methods stay, with their names, return types and accessibility, and each becomes a single call with false or true. Both members then sit side by side on one line, and a new kind cannot be added without deciding what each direction does.

I consider letting the writing method first call the reading method and only create something when that gives null. That would still need a second list of kinds for the creating part, and it would change which accessor a writer reaches when the part already exists. Some of those accessors may do more than return a field, so I do not want to reroute them. Choosing the accessor by direction keeps each caller on exactly the member it reaches now.

I also consider a table of delegates keyed by kind. It would state each kind once, but the casts would move into lambdas and the Cell case needs a condition of its own. A switch is what this class already uses and it reads more plainly. Making the flag part of the internal methods is no better, since every caller would have to change and a bare true or false at the call site says little.

The separation between reading and writing has to survive, because callers rely on it. RecordXmlWriter uses ResolveValue and GetFormatValue while it writes a record out, whereas ColorParser passes FormatValue to its reading code and takes ResolveSource to fill in a colour. If the writer ever reached the writing accessors, it would probably create empty parts on targets that have none, and these could end up in the output. That is why the false direction must keep the OrNull, Peek, Existing and Cached members precisely.

Take an item of kind Line whose target is a ChartElementFormat. Today GetFormatValue goes to LineOrNull and FormatValue goes to LineOrCreate. With the shared lookup, GetFormatValue passes false and the Line case picks LineOrNull, while FormatValue passes true and the same case picks LineOrCreate. A target with no line still gives null to the reader, assuming LineOrNull does what its name says.

Now take an item of kind Cell for which IsDrawingCell is true. Today ResolveValue and ResolveSource each make that test and both return null. In the shared lookup the test comes once, ahead of the choice of accessor, so false and true both return null and neither PeekFormatData nor FormatData is touched. For an ordinary cell, false still reaches PeekFormatData and true still reaches FormatData. The record lookup has no such test in either direction today, and I leave it without one.

A few kinds do not depend on direction. A Control target is cast straight to ShapeColorFormat for the colour, and its record comes from GetSurface on ControlHost in both methods. ElementRecord and NestedRecord targets are themselves the record. These cases ignore the flag. Kinds that no case names keep falling to the default: ShapeStyle7 builds an item of kind Shadow, and for it all four methods return null today and will go on doing so.

CopyFrom has the same trouble on a smaller scale. Its comment says that it does the same three part copies as the method above it, and it then writes those blocks out again for fill, shadow and border. Calling CopyFillFrom at the start gives the same copies in the same order, before the colour format and the record are handled. A part added to that method later then reaches both ways of copying. The remaining null checks in CopyFrom stay as they are.

One compile-time detail deserves attention. A conditional expression needs its two arms to have the same type, or one that converts to the other, while two separate return statements only need each to convert to the return type. The paired members most likely expose the same part and so share a type, such as Bounds and ResolveBounds on TabState. If some pair turns out to differ, the compiler will say so at once, and a cast to the return type on one arm settles it.

The comments need to follow. The header describes resolver switches that come in two forms, which should now say that one switch serves both. The remarks on Control, ElementRecord, NestedRecord and the label kinds belong on the shared lookups, because that is where those rules will live. The comment on CopyFrom should name CopyFillFrom instead of speaking of the same copies.

A test should walk every listed kind and compare the reading and writing methods with the members called directly on the target, which pins down the pairing, the one thing that could be mixed up here. It should also check that reading a target without a part leaves it without one, that a drawing cell gives null for the colour in both directions, and that a kind such as Shadow gives null from all four. For copying, a source with all three parts plus a colour and a record should arrive complete, and a source without a shadow should leave the destination's shadow alone, provided CopyFillFrom behaves as the repeated blocks do.

@@ -2,9 +2,9 @@
  * Wraps one target object with a kind tag and holds the optional format parts attached to it:
  * shadow, border, fill, text and frame. Each part is created on first use with this item as owner,
  * while the matching Get method returns the field as is, so callers can test for a part without
- * creating it. The kind tag decides which cast and accessor the resolver switches use to reach the
- * target's colour format and element record. Each resolver comes in two forms: a read-only form,
- * and a form that CopyFrom writes into. ApplyTo and Refresh keep a boolean on view, cell and tab
+ * creating it. The kind tag decides which cast and accessor reach the target's colour format and
+ * element record. Each of the two has one lookup switch, shared by a read-only form and a form
+ * that CopyFrom writes into. ApplyTo and Refresh keep a boolean on view, cell and tab
  * targets in step with whether the fill holds a protection part.
  */
 using System.Drawing;
@@ -140,28 +140,14 @@
 	}
 
 	/// <summary>
-	/// Does the same three part copies, then copies data held on the target itself. The source is
+	/// Runs CopyFillFrom first, then copies data held on the target itself. The source is
 	/// read through ResolveValue and GetFormatValue, and the destination comes from ResolveSource
 	/// and FormatValue. A null on either side skips that step, so a cell holding a drawing copies
 	/// no colour format.
 	/// </summary>
 	internal void CopyFrom(ChartItem source)
 	{
-		if(source.fillFormat!=null)
-		{
-			this.fillFormat=new ChartFillFormat(this);
-			this.fillFormat.CopyFrom(source.fillFormat);
-		}
-		if(source.shadow!=null)
-		{
-			this.shadow=new StyleContext(this);
-			this.shadow.CopyFrom(source.shadow);
-		}
-		if(source.border!=null)
-		{
-			this.border=new BorderFormat3(this);
-			this.border.CopyFrom(source.border);
-		}
+		this.CopyFillFrom(source);
 		if(source.ResolveValue()!=null)
 		{
 			ShapeColorFormat color=this.ResolveSource();
@@ -276,32 +262,41 @@
 	}
 
 	/// <summary>
-	/// Read-only lookup of the target's colour format by kind. A Control target is itself the
-	/// format, and kinds not listed return null.
+	/// Read-only lookup of the target's colour format by kind.
 	/// </summary>
 	internal ShapeColorFormat ResolveValue()
 	{
+		return this.LookupColorFormat(false);
+	}
+
+	/// <summary>
+	/// Maps each target kind to its colour format, for ResolveValue and ResolveSource alike.
+	/// forWrite picks the accessor that CopyFrom writes into instead of the read-only one. A
+	/// Control target is itself the format either way, and kinds not listed return null.
+	/// </summary>
+	private ShapeColorFormat LookupColorFormat(bool forWrite)
+	{
 		switch(this.targetKind)
 		{
 			case ChartElementType.Format:
-				return ((ChartElementFormat)this.target).FillOrNull();
+				return forWrite?((ChartElementFormat)this.target).Fill():((ChartElementFormat)this.target).FillOrNull();
 			case ChartElementType.Shape:
-				return ((ShapeStyle7)this.target).GetLine();
+				return forWrite?((ShapeStyle7)this.target).Line:((ShapeStyle7)this.target).GetLine();
 			case ChartElementType.Tab:
-				return ((TabState)this.target).ResolveAnchor();
+				return forWrite?((TabState)this.target).Anchor():((TabState)this.target).ResolveAnchor();
 			case ChartElementType.Cell:
 				// A cell holding a drawing yields no colour format.
 				if(this.IsDrawingCell((CellEntry)this.target))
 				{
 					return null;
 				}
-				return ((CellEntry)this.target).PeekFormatData();
+				return forWrite?((CellEntry)this.target).FormatData():((CellEntry)this.target).PeekFormatData();
 			case ChartElementType.WorkbookPart:
-				return ((WorkbookPartHost)this.target).ExistingFontPart();
+				return forWrite?((WorkbookPartHost)this.target).FontPart:((WorkbookPartHost)this.target).ExistingFontPart();
 			case ChartElementType.Control:
 				return (ShapeColorFormat)this.target;
 			case ChartElementType.View:
-				return ((ViewNode)this.target).GetLayerCached();
+				return forWrite?((ViewNode)this.target).GetLayer():((ViewNode)this.target).GetLayerCached();
 			default:
 				return null;
 		}
@@ -329,125 +324,74 @@
 	/// </summary>
 	internal ShapeColorFormat ResolveSource()
 	{
-			switch(this.targetKind)
-			{
-				case ChartElementType.Format:
-					return ((ChartElementFormat)this.target).Fill();
-				case ChartElementType.Shape:
-					return ((ShapeStyle7)this.target).Line;
-				case ChartElementType.Tab:
-					return ((TabState)this.target).Anchor();
-				case ChartElementType.Cell:
-					if(this.IsDrawingCell((CellEntry)this.target))
-					{
-						return null;
-					}
-					return ((CellEntry)this.target).FormatData();
-				case ChartElementType.WorkbookPart:
-					return ((WorkbookPartHost)this.target).FontPart;
-				case ChartElementType.Control:
-					return (ShapeColorFormat)this.target;
-				case ChartElementType.View:
-					return ((ViewNode)this.target).GetLayer();
-				default:
-					return null;
-			}
-		}
-
-	/// <summary>
-	/// Read-only lookup of the target's element record by kind. ElementRecord and NestedRecord
-	/// targets are returned as the record, and the Line, SecondLine and label kinds read different
-	/// records from the same target type.
+		return this.LookupColorFormat(true);
+	}
+
+	/// <summary>
+	/// Read-only lookup of the target's element record by kind.
 	/// </summary>
 	internal ElementRecord GetFormatValue()
 	{
+		return this.LookupElementRecord(false);
+	}
+
+	/// <summary>
+	/// Maps each target kind to its element record, for GetFormatValue and FormatValue alike.
+	/// forWrite picks the accessor that CopyFrom writes into instead of the read-only one.
+	/// ElementRecord and NestedRecord targets are returned as the record, Control targets use
+	/// GetSurface either way, and the Line, SecondLine and label kinds reach different records on
+	/// the same target type. Kinds not listed return null.
+	/// </summary>
+	private ElementRecord LookupElementRecord(bool forWrite)
+	{
 		switch(this.targetKind)
 		{
 			case ChartElementType.Format:
-				return ((ChartElementFormat)this.target).BorderOrNull();
+				return forWrite?((ChartElementFormat)this.target).Border():((ChartElementFormat)this.target).BorderOrNull();
 			case ChartElementType.Line:
-				return ((ChartElementFormat)this.target).LineOrNull();
+				return forWrite?((ChartElementFormat)this.target).LineOrCreate():((ChartElementFormat)this.target).LineOrNull();
 			case ChartElementType.SecondLine:
-				return ((ChartElementFormat)this.target).SecondLineOrNull();
+				return forWrite?((ChartElementFormat)this.target).SecondLine():((ChartElementFormat)this.target).SecondLineOrNull();
 			case ChartElementType.Node:
-				return ((NodeState)this.target).PeekSorter();
+				return forWrite?((NodeState)this.target).GetSorter():((NodeState)this.target).PeekSorter();
 			case ChartElementType.Shape:
-				return ((ShapeStyle7)this.target).GetFill();
+				return forWrite?((ShapeStyle7)this.target).Fill:((ShapeStyle7)this.target).GetFill();
 			case ChartElementType.Tab:
-				return ((TabState)this.target).ResolveBounds();
+				return forWrite?((TabState)this.target).Bounds():((TabState)this.target).ResolveBounds();
 			case ChartElementType.ElementRecord:
 				return (ElementRecord)this.target;
 			case ChartElementType.NestedRecord:
 				return (ElementRecord)this.target;
 			case ChartElementType.Cell:
-				return ((CellEntry)this.target).PeekRange();
+				return forWrite?((CellEntry)this.target).MaxBound:((CellEntry)this.target).PeekRange();
 			case ChartElementType.WorkbookPart:
-				return ((WorkbookPartHost)this.target).ExistingFillPart();
+				return forWrite?((WorkbookPartHost)this.target).FillPart:((WorkbookPartHost)this.target).ExistingFillPart();
 			case ChartElementType.Control:
 				return ((ControlHost)this.target).GetSurface();
 			case ChartElementType.View:
-				return ((ViewNode)this.target).GetSurfaceCached();
+				return forWrite?((ViewNode)this.target).GetSurface():((ViewNode)this.target).GetSurfaceCached();
 			case ChartElementType.SecondaryLabel:
-				return ((ChartOptions)this.target).GetSecondaryLabel();
+				return forWrite?((ChartOptions)this.target).SecondaryLabel():((ChartOptions)this.target).GetSecondaryLabel();
 			case ChartElementType.TertiaryLabel:
-				return ((ChartOptions)this.target).GetTertiaryLabel();
+				return forWrite?((ChartOptions)this.target).TertiaryLabel():((ChartOptions)this.target).GetTertiaryLabel();
 			case ChartElementType.PrimaryLabel:
-				return ((ChartOptions)this.target).GetPrimaryLabel();
+				return forWrite?((ChartOptions)this.target).PrimaryLabel():((ChartOptions)this.target).GetPrimaryLabel();
 			case ChartElementType.TitleLabel:
-				return ((ChartOptions)this.target).GetTitleLabel();
+				return forWrite?((ChartOptions)this.target).TitleLabel():((ChartOptions)this.target).GetTitleLabel();
 			case ChartElementType.CellNote:
-				return ((CellEntry)this.target).ParentNoteValue();
+				return forWrite?((CellEntry)this.target).SourceValue:((CellEntry)this.target).ParentNoteValue();
 			default:
 				return null;
 		}
 	}
 
 	/// <summary>
-	/// Counterpart of GetFormatValue that CopyFrom writes into; for Control targets both forms call
-	/// GetSurface.
+	/// Counterpart of GetFormatValue that CopyFrom writes into.
 	/// </summary>
 	internal ElementRecord FormatValue()
 	{
-			switch(this.targetKind)
-			{
-				case ChartElementType.Format:
-					return ((ChartElementFormat)this.target).Border();
-				case ChartElementType.Line:
-					return ((ChartElementFormat)this.target).LineOrCreate();
-				case ChartElementType.SecondLine:
-					return ((ChartElementFormat)this.target).SecondLine();
-				case ChartElementType.Node:
-					return ((NodeState)this.target).GetSorter();
-				case ChartElementType.Shape:
-					return ((ShapeStyle7)this.target).Fill;
-				case ChartElementType.Tab:
-					return ((TabState)this.target).Bounds();
-				case ChartElementType.ElementRecord:
-					return (ElementRecord)this.target;
-				case ChartElementType.NestedRecord:
-					return (ElementRecord)this.target;
-				case ChartElementType.Cell:
-					return ((CellEntry)this.target).MaxBound;
-				case ChartElementType.WorkbookPart:
-					return ((WorkbookPartHost)this.target).FillPart;
-				case ChartElementType.Control:
-					return ((ControlHost)this.target).GetSurface();
-				case ChartElementType.View:
-					return ((ViewNode)this.target).GetSurface();
-				case ChartElementType.SecondaryLabel:
-					return ((ChartOptions)this.target).SecondaryLabel();
-				case ChartElementType.TertiaryLabel:
-					return ((ChartOptions)this.target).TertiaryLabel();
-				case ChartElementType.PrimaryLabel:
-					return ((ChartOptions)this.target).PrimaryLabel();
-				case ChartElementType.TitleLabel:
-					return ((ChartOptions)this.target).TitleLabel();
-				case ChartElementType.CellNote:
-					return ((CellEntry)this.target).SourceValue;
-				default:
-					return null;
-			}
-		}
+		return this.LookupElementRecord(true);
+	}
 
 	/// <summary>
 	/// Reading this creates the fill if needed, then returns its Fonts.
